An event message without an event name is still handed to SimphonyActionSetter and uploaded. The line built for an empty action is pushed to the cloud, "XML message has been sent to cloud" is logged, and nothing says that the event name was missing. The check number and terminal id warnings also only appear after the upload, so the log reports success before it reports what the message lacked.

A message should be checked before anything is sent. Every missing value should be reported up front. A message with no event name should not be uploaded, and the log should say so. A missing check number or terminal id should still only warn, as it does today.

Today SendDataFromXML strips every "$", parses the text with DTDs prohibited and reads three values through ActionStrategy.GetValue: the check number, the workstation object number and the event name. It then builds a SimphonyActionSetter and passes SetAction(xmlDocument, eventName, false) straight to _zalnoTo.SendDataToSolvoTro. Only after that, and only for the check number and terminal id, does it check for null or empty values and log "Transaction number - not found." or "Terminal ID - not found.". The event name is never checked, even though it is one of the two inputs the line is built from.

So when a message lacks the event name, GetValue probably returns an empty or null string, and SetAction is asked to build a line for no action at all. Whatever comes back is uploaded, and the log says the message was sent. A caller such as SendingOptionSetter only calls SendDataFromXML(file) and gets nothing back, so the log is the only place an operator can learn that a message was incomplete. Today the log gives a success line and stays silent about the missing event name.

I want a validation step between reading and sending. Each of the three values is checked before anything is uploaded, and a warning is logged for each one that is missing. The check number and terminal id stay advisory, as the current comment promises: a warning, and the send goes ahead. The event name becomes required. If it is missing, the method logs that the message has not been sent and returns without calling SetAction or SendDataToSolvoTro. Returning from inside the try is fine. Nothing after the upload needs to run for a dropped message, and the catch still covers parsing and everything else.

One option is to add only an event-name check and leave the two existing warnings after the upload. I don't want that. The log for a message would then report problems on both sides of the "sent" line, and a dropped message would hide a missing check number or terminal id behind the early return. Running all three checks first, in one place and in a fixed order, means a rejected message still lists everything it lacked. To avoid three more copies of the same if/Warn block, I add a small private static helper. It takes the value and a field label, logs "<label> - not found." when the value is null or empty, and returns whether the value was present. The labels "Transaction number" and "Terminal ID" keep the existing warning texts exactly, and "Event name" follows the same pattern. The return value is used only for the event name. The other two calls discard it.

The check stays String.IsNullOrEmpty, the same test the file already uses. A value made only of whitespace therefore still counts as present, and that matches how the check number and terminal id are treated now. I leave the "$" stripping, the reader settings and the catch-all logging alone, because they are not part of this problem.

Behaviour a caller would notice: messages without an event name are no longer uploaded, and "Event name - not found." plus "XML message has not been sent to cloud: event name is required." replace the success line for them. For every message, the check number and terminal id warnings now come before "XML message has been sent to cloud" instead of after it. Messages with all three values send exactly as before and log only the success line. The header comment and the inline comment both describe the old ordering, so both need rewriting.

Take a message that has a check number and a workstation number but no event name element. Today SetAction runs with an empty event name, the result is uploaded, and the log holds just "XML message has been sent to cloud". After the change the log holds "Event name - not found." followed by the not-sent line, and SendDataToSolvoTro is never called. Now take a message with an event name and a terminal id but no check number. Today the upload happens, then "Transaction number - not found." is logged. After the change "Transaction number - not found." comes first, then the upload and the success line.

A test should pin down four things. First, a message with no event name never reaches SendDataToSolvoTro and logs both new warnings. Second, a message missing the check number and event name logs the transaction warning before the event-name warning and still sends nothing. Third, a message missing only the terminal id is still sent, with the warning logged before the success line. Fourth, a complete message sends once with no warnings.

@@ -1,8 +1,10 @@
 /*
  * Parses an XML event message and uploads one line built from it. Every "$" is removed first, and
- * the text is parsed with DTDs prohibited. Three values are then read through ActionStrategy, and
- * SimphonyActionSetter builds the line from the document and the event name. Any exception, from
- * parsing through upload, is logged and not rethrown.
+ * the text is parsed with DTDs prohibited. Three values are then read through ActionStrategy and
+ * checked before anything is sent: each missing value is logged as a warning, and a message
+ * without an event name is dropped, since SimphonyActionSetter builds the line from the document
+ * and the event name. A missing check number or terminal id never stops the send. Any exception,
+ * from parsing through upload, is logged and not rethrown.
  */
 namespace RestServer.Senders.ZalnoTo
 {
@@ -46,25 +48,36 @@
                 string terminalId = ActionStrategy.GetValue(xmlDocument, ActionStrategy.WorkstationObjectNumberPath);
                 string eventName = ActionStrategy.GetValue(xmlDocument, ActionStrategy.EventName);
 
+                // Every missing value is reported before anything is uploaded. A missing check number
+                // or terminal id is only a warning and the line is still sent; without an event name
+                // there is no action to build the line for, so the message is dropped instead.
+                IsPresent(checkNumber, "Transaction number");
+                IsPresent(terminalId, "Terminal ID");
+                if (!IsPresent(eventName, "Event name"))
+                {
+                    Logger.Warn("XML message has not been sent to cloud: event name is required.");
+                    return;
+                }
+
                 SimphonyActionSetter simphonyActionSetter = new SimphonyActionSetter();
                 _zalnoTo.SendDataToSolvoTro(simphonyActionSetter.SetAction(xmlDocument, eventName, false));
                 Logger.Info("XML message has been sent to cloud");
-
-                // A missing check number or terminal id only produces a warning after the upload;
-                // it never stops the send.
-                if (String.IsNullOrEmpty(checkNumber))
-                {
-                    Logger.Warn("Transaction number - not found.");
-                }
-                if (String.IsNullOrEmpty(terminalId))
-                {
-                    Logger.Warn("Terminal ID - not found.");
-                }
             }
             catch (Exception exception)
             {
                 Logger.Error(exception);
             }
         }
+
+        // Logs "<fieldName> - not found." when the value is missing and reports whether it was present.
+        private static bool IsPresent(string value, string fieldName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                Logger.Warn(fieldName + " - not found.");
+                return false;
+            }
+            return true;
+        }
     }
 }
